House assumes a firing-point lot is at least 8 m wide, but it accepts any lot, and maps can build lots directly with the kind already set. On a narrower frontage the 5.6 m opening runs past the lot's side walls, and the 6.2 m band overhangs the facade. Narrow firing points should keep their opening and band inside the frontage, with some wall left either side. Lots of 8 m or more should build exactly as they do now.

Opening turns the fixed OpeningWidth of 5.6 m into a fraction of the frontage. It halves it, divides by the width and returns 0.5 ± half. Nothing limits that fraction to the lot. Lots only makes a firing point when lotW is at least 8 m, where 1.2 m of wall remains on each side. But House is public and takes any Lot, and the Himmelsdorf map builds Lot values itself with a caller-chosen Kind. So a 5 m firing point is easy to get. There half is 2.8 / 5 = 0.56 and the span is −0.06 to 1.06. Every At lookup on those fractions is clamped to O0 and O1, because Vector2.Lerp clamps its t to 0–1. The side blocks around the recess and the ground-floor walls either side of the opening collapse to zero width, and the recess side walls land on the lot's side walls. Separately, the band above the opening is a fixed 6.2 m box, so on that lot it overhangs the frontage by more than a metre.

I want to fix this where the span is computed. As far as I can tell, this one span feeds both the ground-storey collider blocks and the visual walls and ceiling. Clamping it in Opening keeps physics and visuals agreeing, without patching each consumer. I could instead quietly treat a too-narrow firing point as a plain house. But that throws away a kind the caller asked for, and it changes the lot's whole silhouette. Shrinking the opening keeps the open bay.

The rule keeps a pier of wall at each end of the frontage. The pier is 1.2 m, or 15 % of the frontage when that is smaller. The opening is the frontage minus both piers, capped at OpeningWidth. From 8 m up the pier is 1.2 m and width − 2.4 is at least 5.6, so the opening stays exactly 5.6 m. Every lot Lots produces today builds unchanged, and the 10 m example in the existing comment (half 0.28, span 0.22–0.78) still holds. A 6 m frontage now gets 0.9 m piers and a 4.2 m opening, so half is 0.35 and the span is 0.15–0.85, inside the lot. The 15 % floor keeps the opening from ever reaching zero width on a lot with real frontage. A zero-width opening would collapse the rear collider block to a flat set of points, and a convex MeshCollider cannot build from that. For frontages under 1 m, the existing Mathf.Max(1f, width) denominator makes the fraction smaller than the true one, which still lies inside the lot.

The band should follow the opening. I measure it from the opening's two street corners and add the same 0.6 m margin, then cap it at the frontage. With the full 5.6 m opening this gives 6.2 m, as today. On the 6 m lot it gives 4.8 m. The band comment still names a fixed 6.2 m, so it needs rewording.

A test should build firing-point lots at 10 m and 6 m frontage. The 10 m lot should return the span 0.22–0.78 and a 6.2 m band. The 6 m lot should return 0.15–0.85 and a 4.8 m band. On both, every collider point should lie between O0 and O1 along the street.

@@ -590,11 +590,17 @@
         /// <summary>The opening's extent along the street frontage, as fractions of its width.</summary>
         private static (float a, float b) Opening(in Lot lot)
         {
-            // One opening, OpeningWidth wide, centred on the frontage.
+            // One opening centred on the frontage, OpeningWidth wide when the lot is wide enough.
             float width = (lot.O1 - lot.O0).magnitude;
+            // Keep a pier of wall on each side: 1.2 m, or 15 % of the frontage on lots too narrow
+            // for that, so the opening never reaches or passes the lot's side walls. From 8 m up
+            // the opening is the full OpeningWidth; a 6 m frontage gets 0.9 m piers and a 4.2 m
+            // opening.
+            float pier = Mathf.Min(1.2f, width * 0.15f);
+            float open = Mathf.Min(OpeningWidth, width - 2f * pier);
             // Half the opening as a fraction of frontage: a 10 m frontage gives half 0.28 and the
             // span 0.22–0.78.
-            float half = OpeningWidth / 2f / Mathf.Max(1f, width);
+            float half = open / 2f / Mathf.Max(1f, width);
             return (0.5f - half, 0.5f + half);
         }
 
@@ -652,9 +658,10 @@
                     new[] { pl / 3f, pr / 3f, qr / 3f, ql / 3f }, Vector3.down);
             // band above the opening
             Vector2 mp = (pl + pr) * 0.5f;
-            // The 6.2 m band is 0.6 m wider than the opening and sits 0.15 m above it, centred on
-            // the frontage line.
-            mb.Box(MatRoofDark, P3(mp, openTop + 0.15f), new Vector3(6.2f, 0.3f, 0.35f),
+            // The band is 0.6 m wider than the opening (6.2 m for the full opening) but never
+            // wider than the frontage, and sits 0.15 m above it, centred on the frontage line.
+            float bandW = Mathf.Min(Vector2.Distance(pl, pr) + 0.6f, (o1 - o0).magnitude);
+            mb.Box(MatRoofDark, P3(mp, openTop + 0.15f), new Vector3(bandW, 0.3f, 0.35f),
                    Quaternion.LookRotation(along) * Quaternion.Euler(0, -90, 0), 1f);
         }
 
